The streak and power-slider progression for a shot is tuned by numbers written straight into the logic. The three-basket streak, the three-flawless upgrade to 4x, the net flame emission rates of 30 and 50, and the 0.075 and 0.15 slider steps are each repeated in the local and opponent paths. Balancing the game therefore means editing several code branches that must agree. Designers should be able to adjust these values on the ball in the inspector. The defaults must play exactly as today, and the trophies must keep their current conditions.

Today the ball decides when a streak catches fire with literal comparisons. In the basket trigger, the opponent path and the local path each check `CONTINUOUS_SHOTS > 2` before the increment to light the ball flames. CheckFlamesPowerUp repeats `> 2` for the shot streak and `> 2` for the flawless streak on both sides, so the same idea, "three in a row", lives in several places. The net flame rates are in the same state. The 4x branches assign `PS.emissionRate = 50`, and the 2x branches assign `30`, four times in all. The power slider is fed `isNotFlawless ? 0.075f : 0.15f` in both the opponent and local paths. None of these values can be changed without touching code, and nothing forces the copies to stay in sync.

The request is to turn these into inspector settings on the ball. I add public fields with the current values as initializers: streakThreshold = 3, flawlessStreakThreshold = 3, flames2xEmissionRate = 30f, flames4xEmissionRate = 50f, basketSliderStep = 0.075f and flawlessSliderStep = 0.15f. Unity uses the field initializer when a serialized field is missing from existing data, so an existing ball prefab picks up exactly today's numbers without anyone touching it. I keep the fields public to match how `player` and `isMyPlayerBall` are exposed, and each gets a summary comment in the file's style.

The threshold comparisons need care because of when they run. The ball-flame check runs before the counter is incremented, and CheckFlamesPowerUp runs after it. I write both as `>= streakThreshold`, which for integers with the default of 3 is identical to `> 2`. The existing off-by-one relationship is preserved: the net flames light on the basket that brings the streak to streakThreshold, and the ball flames light one basket later. With the default this is the third and fourth basket, as the current comment says. The comment above the opponent's ball-flame check names "the fourth basket" outright, so I reword it in terms of streakThreshold and keep the default as the example. The flawless check becomes `>= flawlessStreakThreshold` in both branches.

The awkward part is the achievements. CheckAchievements is only called from inside the local `CONTINUOUS_SHOTS > 2` block, so today BBAchieve24 implicitly requires CONTINUOUS_SHOTS above 2 as well as three flawless baskets. If I left the call inside the now-configurable block, raising streakThreshold to 5 would quietly delay or block a trophy. Trophies are stored in PlayerPrefs, and their meaning should not drift with a balancing knob.

So I move the call out in front of the threshold check and make the hidden condition explicit: BBAchieve24 tests `CONTINUOUS_SHOTS > 2 && CONTINUOUS_FLAWLESS_SHOTS > 2`. BBAchieve21 already tests `CONTINUOUS_SHOTS > 4`, which implies the outer gate, so it needs nothing. The call still happens before the 4x upgrade, as before, so ordering within a basket is unchanged. The only cost is a PlayerPrefs.GetInt on every local basket instead of only streak baskets, which is negligible.

I considered simply removing the outer gate without adding the inner condition. That would change behaviour, because a miss resets CONTINUOUS_SHOTS but not CONTINUOUS_FLAWLESS_SHOTS. After three flawless baskets, a miss and one more flawless basket, CONTINUOUS_SHOTS is 1 while the flawless count is 4. Today no trophy is awarded there; without the inner check it would be. Keeping the condition inside the method avoids that.

For the emission rates I replace each literal with the matching field and leave everything else untouched. The 4x branches still zero `gravityModifier`. The opponent's 2x visuals are still skipped while the local 4x flames burn. The comment there says "the stronger rate of 50 is kept", which is no longer literally guaranteed, so I reword it to refer to the 4x rate. The explanatory comment in the local 4x branch also names 50 and 30, so it now names the fields with those defaults.

I do not make the multiplier amounts themselves (+2 and +4) configurable. The flags are named IS_2X_FLAMES_ON and IS_4X_FLAMES_ON, the board shows "x 2" and "x 4", and the miss path undoes exactly 4 and 2. Changing those would make the shared Global state and the texts misleading, and they are not part of this request.

The slider steps replace the two ternaries directly. The opponent path carries a worked comment: 13 ordinary baskets leave the slider at 0.975, and the 14th reaches 1.05. That is only true for the defaults, so I say so in the comment. The `>= 1f` threshold and the reset to 0 stay as they are, so any overshoot is still discarded.

Bad inspector values need some protection. A streakThreshold of 0 would make `>= 0` true before any basket and set the ball on fire on the very first shot. A negative emission rate makes no sense. I add an OnValidate that clamps both thresholds to at least 1, and the rates and slider steps to at least 0. OnValidate is an editor callback, so runtime code that writes the fields directly is not clamped. The file has no such writer, and I accept that limit. A step of 0 is allowed on purpose: it simply disables the power multiplier growth for that kind of basket.

One subtlety is that these values live on each pooled ball rather than in Global. Balls are probably all spawned from the same prefab in the "Ball" pool, so they share one configuration. If two differently tuned ball prefabs were mixed, a streak's flames could start and stop inconsistently. That belongs to the prefab setup, and I do not try to centralise the values here.

Two examples with the default values. A local player sinks three ordinary baskets. On the third, CONTINUOUS_SHOTS goes from 2 to 3. Before the change `3 > 2` lights the net flames at rate 30 and adds 2 to SCORE_MULTIPLIER; after it, `3 >= 3` does the same with flames2xEmissionRate = 30. On the fourth basket, the pre-increment check `3 > 2` and `3 >= 3` both light the ball flames. The slider ends at 0.225 in both versions.

Now set streakThreshold = 4 and flames2xEmissionRate = 40 on the prefab. The third basket leaves the multiplier and flames alone, the fourth lights the net at rate 40, and the fifth lights the ball. With three flawless baskets after a miss, BBAchieve24 is still withheld until CONTINUOUS_SHOTS exceeds 2, exactly as today.

A test should pin down that the default fields reproduce the old sequence: net flames on basket 3, ball flames on basket 4, the 4x upgrade on the third consecutive flawless basket, and slider totals of 0.075 and 0.15 per basket. It should check that a raised threshold shifts both flame events by the same amount. It should confirm that BBAchieve24 is neither awarded early nor delayed when streakThreshold changes, and that OnValidate pulls a zero threshold back to 1.

@@ -37,6 +37,33 @@
     public bool isMyPlayerBall;
 
     /// <summary>
+    /// Number of baskets in a row that lights the net flames and the 2x streak multiplier. The
+    /// ball itself catches fire one basket later. Used for both sides.
+    /// </summary>
+    public int streakThreshold = 3;
+    /// <summary>
+    /// Number of flawless baskets in a row that, together with streakThreshold, upgrades the
+    /// streak multiplier to 4x.
+    /// </summary>
+    public int flawlessStreakThreshold = 3;
+    /// <summary>
+    /// Net flame emission rate while a 2x streak multiplier burns.
+    /// </summary>
+    public float flames2xEmissionRate = 30f;
+    /// <summary>
+    /// Net flame emission rate while a 4x streak multiplier burns.
+    /// </summary>
+    public float flames4xEmissionRate = 50f;
+    /// <summary>
+    /// Amount an ordinary basket adds to the power slider; the power multiplier grows at 1.
+    /// </summary>
+    public float basketSliderStep = 0.075f;
+    /// <summary>
+    /// Amount a flawless basket adds to the power slider.
+    /// </summary>
+    public float flawlessSliderStep = 0.15f;
+
+    /// <summary>
     /// The next four flags record which one-shot powerup multipliers this ball added, so it removes
     /// exactly those after its basket.
     /// </summary>
@@ -54,6 +81,20 @@
     {
         // Cached once, because the pooled object is reused and keeps its children.
         ballFlames = GetComponentsInChildren<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: a streak needs at least one basket, and rates and slider
+    /// steps cannot be negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        streakThreshold = Mathf.Max(1, streakThreshold);
+        flawlessStreakThreshold = Mathf.Max(1, flawlessStreakThreshold);
+        flames2xEmissionRate = Mathf.Max(0f, flames2xEmissionRate);
+        flames4xEmissionRate = Mathf.Max(0f, flames4xEmissionRate);
+        basketSliderStep = Mathf.Max(0f, basketSliderStep);
+        flawlessSliderStep = Mathf.Max(0f, flawlessSliderStep);
     }
 
     /// <summary>
@@ -241,10 +282,11 @@
                     Global.OTHER_BASKET_POINTS +=  basketScore;
                 }
 
-                // An ordinary basket adds 0.075 and a flawless one 0.15. After 13 ordinary baskets
-                // the slider sits at 0.975, so the 14th reaches 1.05. Any excess is lost when the
+                // An ordinary basket adds basketSliderStep and a flawless one flawlessSliderStep
+                // (0.075 and 0.15 by default). With the defaults, after 13 ordinary baskets the
+                // slider sits at 0.975, so the 14th reaches 1.05. Any excess is lost when the
                 // slider is reset to 0.
-                Global.GAME_MANAGER.networkPointsSlider.sliderValue += isNotFlawless ? 0.075f : 0.15f;
+                Global.GAME_MANAGER.networkPointsSlider.sliderValue += isNotFlawless ? basketSliderStep : flawlessSliderStep;
 
                 // Only scores above the base 2 get a popup.
                 if (basketScore > 2)
@@ -268,10 +310,11 @@
                     isOther4xOn = false;
                     Global.OTHER_SCORE_MULTIPLIER -= 4;
                 }
-                // Tested before the increment, so ball flames appear from the fourth basket in a
-                // row. The net flames start one basket earlier because CheckFlamesPowerUp runs
-                // after the increment.
-                if (Global.OTHER_CONTINUOUS_SHOTS > 2)
+                // Tested before the increment, so ball flames appear from the basket after the
+                // streakThreshold-th one in a row (the fourth with the default of 3). The net
+                // flames start one basket earlier because CheckFlamesPowerUp runs after the
+                // increment.
+                if (Global.OTHER_CONTINUOUS_SHOTS >= streakThreshold)
                 {
                     foreach (ParticleSystem PS in ballFlames)
                     {
@@ -351,7 +394,7 @@
                         Global.GAME_MANAGER.StartShowPointsCoroutine("+" + basketScore);
                     }
 
-                    Global.GAME_MANAGER.pointsSlider.sliderValue += isNotFlawless ? 0.075f : 0.15f;
+                    Global.GAME_MANAGER.pointsSlider.sliderValue += isNotFlawless ? basketSliderStep : flawlessSliderStep;
                     if (Global.GAME_MANAGER.pointsSlider.sliderValue >= 1f)
                     {
                         Global.POWER_MULTIPLIER += 1;
@@ -367,7 +410,7 @@
                         is4xOn = false;
                         Global.SCORE_MULTIPLIER -= 4;
                     }
-                    if (Global.CONTINUOUS_SHOTS > 2)
+                    if (Global.CONTINUOUS_SHOTS >= streakThreshold)
                     {
                         foreach (ParticleSystem PS in ballFlames)
                         {
@@ -458,18 +501,21 @@
     }
 
     /// <summary>
-    /// The streak multiplier is 2x while CONTINUOUS_SHOTS is above 2, and 4x once
-    /// CONTINUOUS_FLAWLESS_SHOTS is also above 2. Going from 2x to 4x first removes the 2, so the
-    /// contribution becomes 4 and not 6. Falling from 4x to 2x subtracts 2, leaving 2.
+    /// The streak multiplier is 2x once CONTINUOUS_SHOTS reaches streakThreshold, and 4x once
+    /// CONTINUOUS_FLAWLESS_SHOTS also reaches flawlessStreakThreshold (both 3 by default). Going
+    /// from 2x to 4x first removes the 2, so the contribution becomes 4 and not 6. Falling from 4x
+    /// to 2x subtracts 2, leaving 2.
     /// </summary>
     private void CheckFlamesPowerUp()
     {
         if (isMyPlayerBall)
         {
-            if (Global.CONTINUOUS_SHOTS > 2)
-            {
-                CheckAchievements();
-                if (Global.CONTINUOUS_FLAWLESS_SHOTS > 2)
+            // Achievements keep their own fixed streak conditions, so tuning the flame thresholds
+            // does not make trophies easier or harder to earn.
+            CheckAchievements();
+            if (Global.CONTINUOUS_SHOTS >= streakThreshold)
+            {
+                if (Global.CONTINUOUS_FLAWLESS_SHOTS >= flawlessStreakThreshold)
                 {
                     if (!Global.IS_4X_FLAMES_ON)
                     {
@@ -485,8 +531,9 @@
                         Global.IS_4X_FLAMES_ON = true;
                         foreach (ParticleSystem PS in Global.NET_FLAMES)
                         {
-                            // 4x flames burn at 50 with gravity 0, and 2x flames at 30.
-                            PS.emissionRate = 50;
+                            // 4x flames burn at flames4xEmissionRate with gravity 0, and 2x flames
+                            // at flames2xEmissionRate (50 and 30 by default).
+                            PS.emissionRate = flames4xEmissionRate;
                             PS.gravityModifier = 0;
                         }
                         foreach (GameObject go in Global.CarsArray)
@@ -506,7 +553,7 @@
                             Global.IS_2X_FLAMES_ON = true;
                             foreach (ParticleSystem PS in Global.NET_FLAMES)
                             {
-                                PS.emissionRate = 30;
+                                PS.emissionRate = flames2xEmissionRate;
                             }
                             foreach (GameObject go in Global.CarsArray)
                             {
@@ -520,7 +567,7 @@
                             Global.IS_2X_FLAMES_ON = true;
                             foreach (ParticleSystem PS in Global.NET_FLAMES)
                             {
-                                PS.emissionRate = 30;
+                                PS.emissionRate = flames2xEmissionRate;
                             }
                             foreach (GameObject go in Global.CarsArray)
                             {
@@ -543,9 +590,9 @@
         }
         else
         {
-            if (Global.OTHER_CONTINUOUS_SHOTS > 2)
-            {
-                if (Global.OTHER_CONTINUOUS_FLAWLESS_SHOTS > 2)
+            if (Global.OTHER_CONTINUOUS_SHOTS >= streakThreshold)
+            {
+                if (Global.OTHER_CONTINUOUS_FLAWLESS_SHOTS >= flawlessStreakThreshold)
                 {
                     if (!Global.IS_OTHER_4X_FLAMES_ON)
                     {
@@ -559,7 +606,7 @@
                         Global.IS_OTHER_4X_FLAMES_ON = true;
                         foreach (ParticleSystem PS in Global.NET_FLAMES)
                         {
-                            PS.emissionRate = 50;
+                            PS.emissionRate = flames4xEmissionRate;
                             PS.gravityModifier = 0;
                         }
                         foreach (GameObject go in Global.CarsArray)
@@ -578,12 +625,12 @@
                             Global.OTHER_SCORE_MULTIPLIER -= 2;
                             Global.IS_OTHER_2X_FLAMES_ON = true;
                             // The opponent's 2x visuals are skipped while the local 4x flames
-                            // burn, so the stronger rate of 50 is kept.
+                            // burn, so the local 4x rate is kept.
                             if (!Global.IS_4X_FLAMES_ON)
                             {
                                 foreach (ParticleSystem PS in Global.NET_FLAMES)
                                 {
-                                    PS.emissionRate = 30;
+                                    PS.emissionRate = flames2xEmissionRate;
                                 }
                                 foreach (GameObject go in Global.CarsArray)
                                 {
@@ -600,7 +647,7 @@
                             {
                                 foreach (ParticleSystem PS in Global.NET_FLAMES)
                                 {
-                                    PS.emissionRate = 30;
+                                    PS.emissionRate = flames2xEmissionRate;
                                 }
                                 foreach (GameObject go in Global.CarsArray)
                                 {
@@ -630,8 +677,9 @@
 
     /// <summary>
     /// Only runs when achievement set 2 is active, and HasKey skips trophies already stored. It is
-    /// called only after CONTINUOUS_SHOTS exceeds 2, so BBAchieve21 needs five baskets in a row and
-    /// BBAchieve24 needs three flawless ones.
+    /// called after every local basket but keeps its own fixed conditions, independent of
+    /// streakThreshold: BBAchieve21 needs five baskets in a row, and BBAchieve24 needs three
+    /// flawless ones while CONTINUOUS_SHOTS exceeds 2.
     /// </summary>
     private void CheckAchievements()
     {
@@ -647,7 +695,7 @@
             }
             if (!PlayerPrefs.HasKey("BBAchieve24"))
             {
-                if (Global.CONTINUOUS_FLAWLESS_SHOTS > 2)
+                if (Global.CONTINUOUS_SHOTS > 2 && Global.CONTINUOUS_FLAWLESS_SHOTS > 2)
                 {
                     Global.GAME_MANAGER.AchieveTrophy("BBAchieve24");
                 }
